The pulse settings struct uses a null step array to mean "this parameter is not stepped". That is what a default instance holds. Today, however, an empty step array for pulse delay, duration or pulse base is stored and handed back unchanged. Code that checks for a step array before sweeping then sees a sweep with no points instead of an unstepped parameter.

An empty step array should mean the same as no step array. This should hold wherever the setting comes from: a property, the copy constructor, or previously saved data. Non-empty arrays should keep their current reference.

The struct holds three pairs of pulse parameters. Each pair has a single value (pulseDelay, duration, pulseBase) and a step array (pulseDelays, durations, pulseBases). The step arrays go in and out through plain auto-style properties that store and return whatever reference they are given. The copy constructor reads the six properties of the source interface and assigns them field by field. Its comment says outright that arrays are shared by reference.

A freshly created or default instance of the struct has null in all three step arrays. So null is the existing representation of "no steps for this parameter". The field comment on pulseBases supports that reading, since it describes the array as the steps used when the base is applied in stages. Consumers of ISmuPulseChannelSetting probably decide whether to sweep a parameter by testing the step array against null.

The weakness is that nothing stops a zero-length array from getting in. Suppose a caller sets PulseDelays to new IQualifiedDouble[0], for example because a UI list was emptied or a parser found no step values. The property getter then returns that empty array. A consumer that treats any non-null array as a sweep would plan a sweep of zero points, and that parameter would never be applied. A consumer that falls back to the single value would need to know to check Length as well. Nothing in the struct's contract says which of the two behaviours is meant. The same applies to Durations and PulseBases. Through the copy constructor it also applies to any other ISmuPulseChannelSetting implementation whose step getters return empty arrays.

I want an empty step array to collapse to null at the boundary of this struct. That way the struct only ever has two states per parameter: stepped with at least one element, or not stepped. A small private static helper does the collapse. It returns null when it is given a non-null array with Length zero, and otherwise returns its argument untouched. Every place that stores or hands out a step array goes through it.

I am not switching to defensive copies of the arrays, even though the constructor comment invites that thought. The sharing is documented. The existing snapshot test also asserts with Assert.Same that the Durations array passed in is the very instance that comes back out of a copy. Copying would change that. So a non-empty array must still pass through as the same reference, and the helper returns steps itself in that case.

I am also not throwing for an empty array. Today an empty array is accepted silently, and callers that pass one probably mean "nothing to step". An exception would turn a working, if ambiguous, call into a failure. Mapping to null keeps those calls working and gives them the meaning that the default instance already uses.

The storage side covers the three array setters and the constructor. The setters store NormalizeSteps(value) instead of value. The constructor assigns NormalizeSteps(x.PulseDelays), NormalizeSteps(x.Durations) and NormalizeSteps(x.PulseBases). Calling a static method inside a struct constructor is fine before all fields are assigned, because it does not touch this. The null check on x and the ArgumentNullException stay first, as they are now.

The struct is marked Serializable, and serialization fills fields directly without running the setters. An instance restored from data written before this change could therefore still hold an empty array in a field. To make the rule hold for such instances too, the three getters also return NormalizeSteps of their field. That is redundant for instances built through the setters or the constructor, but it is cheap. The field types and names stay exactly as they are, so the serialized layout does not change.

Here is a concrete example. Take a setting built with Durations = new IQualifiedDouble[0]. Under the present lines, Durations returns that array, with Length 0. A copy made with the constructor shares the same empty array. Under the new lines, the setter stores null, Durations returns null, and a copy also has null. Now take Durations set to a two-element array. Today and afterwards alike, the getter returns that same two-element instance, and a copy shares it.

The one difference callers can notice is exactly this: after assigning a zero-length array to PulseDelays, Durations or PulseBases, reading the property back yields null rather than the empty array. The same holds for a copy made from a source whose step getters return zero-length arrays. Nothing changes for null, for non-empty arrays, or for the single-value properties PulseDelay, Duration and PulseBase. Those are not touched. The existing test builds the source with PulseBase = value and Durations = values and checks both with Assert.Same. Since values is probably a non-empty array, that test still passes, and the null-argument check it also makes is unaffected.

The comments need to follow the behaviour. The constructor comment should mention that a step array without elements is stored as null. The three step-array field summaries should note that an empty array is kept as "no steps" (null). Each step-array property should say in its returns text that null means no steps are specified, with a remarks note that an assigned empty array is held as null. Those comments are in Japanese like the rest of the file, and I keep that.

A test should pin down three things. First, assigning new IQualifiedDouble[0] to each of the three step properties reads back as null. Second, copying from a source whose step arrays are empty yields nulls in the copy. Third, a non-empty array still comes back as the same reference, both directly and through the constructor, so the sharing guarantee stays intact.

@@ -16,6 +16,7 @@
 
 		/// <summary>
 		/// SMUのパルス出力のBase値からパルス出力のPeak値に遷移するまでのパルス出力の遅延時間のステップを表します。
+		/// 要素を持たない配列はステップ指定なし(null)として保持します。
 		/// </summary>
 		private IQualifiedDouble[] pulseDelays;
 
@@ -26,6 +27,7 @@
 
 		/// <summary>
 		/// SMUのパルス出力の幅のステップを表します。
+		/// 要素を持たない配列はステップ指定なし(null)として保持します。
 		/// </summary>
 		private IQualifiedDouble[] durations;
 
@@ -36,6 +38,7 @@
 
 		/// <summary>
 		/// SMUのパルス出力のBase値を段階的に印加する場合、そのステップを表します。
+		/// 要素を持たない配列はステップ指定なし(null)として保持します。
 		/// </summary>
 		private IQualifiedDouble[] pulseBases;
 		#endregion
@@ -54,13 +57,27 @@
 				throw new ArgumentNullException();
 			}
 			// Each value and step array is copied by reference, so the copy and the source share
-			// them.
+			// them. A step array without elements is stored as null, meaning no steps.
 			this.pulseDelay = x.PulseDelay;
-			this.pulseDelays = x.PulseDelays;
+			this.pulseDelays = NormalizeSteps(x.PulseDelays);
 			this.duration = x.Duration;
-			this.durations = x.Durations;
+			this.durations = NormalizeSteps(x.Durations);
 			this.pulseBase = x.PulseBase;
-			this.pulseBases = x.PulseBases;
+			this.pulseBases = NormalizeSteps(x.PulseBases);
+		}
+		#endregion
+
+		#region 内部処理
+		/// <summary>
+		/// ステップの配列を正規化します。要素を持たない配列はステップ指定なし(null)として扱います。
+		/// </summary>
+		/// <param name="steps">正規化するステップの配列を指定します。</param>
+		/// <returns>stepsが要素を持たない配列の場合はnull、それ以外の場合はstepsそのもの。</returns>
+		private static IQualifiedDouble[] NormalizeSteps(IQualifiedDouble[] steps) {
+			if (steps != null && steps.Length == 0) {
+				return null;
+			}
+			return steps;
 		}
 		#endregion
 
@@ -77,10 +94,11 @@
 		/// <summary>
 		/// SMUのパルス出力のBase値からパルス出力のPeak値に遷移するまでのパルス出力の遅延時間のステップを取得・設定します。
 		/// </summary>
-		/// <returns>SMUのパルス出力のBase値からパルス出力のPeak値に遷移するまでのパルス出力の遅延時間のステップ。</returns>
+		/// <returns>SMUのパルス出力のBase値からパルス出力のPeak値に遷移するまでのパルス出力の遅延時間のステップ。ステップが指定されていない場合はnull。</returns>
+		/// <remarks>要素を持たない配列が設定された場合はnullとして保持します。</remarks>
 		public IQualifiedDouble[] PulseDelays {
-			get { return pulseDelays; }
-			set { pulseDelays = value; }
+			get { return NormalizeSteps(pulseDelays); }
+			set { pulseDelays = NormalizeSteps(value); }
 		}
 
 		/// <summary>
@@ -95,10 +113,11 @@
 		/// <summary>
 		/// SMUのパルス出力の幅のステップを取得・設定します。
 		/// </summary>
-		/// <returns>SMUのパルス出力の幅のステップ。</returns>
+		/// <returns>SMUのパルス出力の幅のステップ。ステップが指定されていない場合はnull。</returns>
+		/// <remarks>要素を持たない配列が設定された場合はnullとして保持します。</remarks>
 		public IQualifiedDouble[] Durations {
-			get { return durations; }
-			set { durations = value; }
+			get { return NormalizeSteps(durations); }
+			set { durations = NormalizeSteps(value); }
 		}
 
 		/// <summary>
@@ -113,10 +132,11 @@
 		/// <summary>
 		/// SMUのパルス出力のBase値のステップを取得・設定します。
 		/// </summary>
-		/// <returns>SMUのパルス出力のBase値のステップ。</returns>
+		/// <returns>SMUのパルス出力のBase値のステップ。ステップが指定されていない場合はnull。</returns>
+		/// <remarks>要素を持たない配列が設定された場合はnullとして保持します。</remarks>
 		public IQualifiedDouble[] PulseBases {
-			get { return pulseBases; }
-			set { pulseBases = value; }
+			get { return NormalizeSteps(pulseBases); }
+			set { pulseBases = NormalizeSteps(value); }
 		}
 		#endregion
 	}
